A sequence preview tells a caller which texts change and which are skipped, but not where the captured texts stand in the drawing. Anyone who wants to mark them on screen before accepting has to find and read the entities again, although the preview already holds that geometry internally. Let callers look up, by the key the plan uses, each captured text's current content, location, orientation and height. Object ids and the other captured fields stay internal. A preview must also keep what it captured at creation, even if the dictionary it was built from changes later.

The public side of TextSequencePreview is Plan and Skipped. Everything that says where a text sits goes into Snapshots, which is internal and holds an internal record type. So a dialog or command outside the assembly can list a change, but it cannot draw a marker beside the text in question. The data is already there, because Read copies the normal, rotation, height and points out of each DBText. What is missing is a public form of it.

The shortest route would be to make Snapshots and its record public. I don't want that. The record carries owner, style and layer ids and the mirror flags, which exist so that the service can compare a fresh Read with the expected one before it writes. Publishing it would freeze that field list, and any field added later for the comparison would become public API. A small separate record, TextSequencePreviewPlacement, with key, text, anchor, normal, rotation and height is enough to place a marker, and it leaves the snapshot free to change.

The choice of point matters. Read stores Point3d.Origin in the alignment field when the text has default alignment, so handing out that field as it stands would be a trap. Take a default-aligned text at (10, 20, 0): its snapshot has the alignment point (0, 0, 0), and a caller who used it would draw the marker at the drawing origin. ToPlacement passes the snapshot's Anchor instead, which gives (10, 20, 0) here and the real alignment point for a text aligned in any other way. The caller gets one point and needs no rule about alignment. Today the same caller gets no point at all from the preview.

Rotation alone does not fix a direction when a text lies in a tilted plane, so Normal goes with it. I keep both as captured and don't compute a world direction vector, since a caller drawing its own text or frame will probably want to set the same two properties. The anchor stays in world coordinates. The service itself applies a world-to-UCS transform to it when it orders texts, so a caller working in a UCS does the same, and the record's comment has to say which system is meant.

Placements is keyed exactly as Snapshots is. The service looks snapshots up with a change's Key, so a caller can take the key from the plan and use it directly. I copy the key into the record as well, so that a placement still identifies itself when someone enumerates only the values. It may hold texts whose content does not end up changing, because it covers every snapshot and not just the plan's changes; the property comment therefore speaks of captured texts. Skipped entries keep their own list.

Building a second dictionary brings out a weakness in the constructor. Snapshots wraps the caller's dictionary, so a later change there shows through, while placements computed at construction would not follow. If a caller passed one entry under "A" and then removed it, Snapshots would be empty today; with only placements added, Placements would still contain "A" and the two would disagree. Copying the dictionary first and deriving both from the copy leaves one "A" in each. The service returns the preview straight after filling its dictionary, so it should see no difference. I use StringComparer.Ordinal for both, which is what the service uses, so lookups match the same keys as before.

The constructor's signature, Plan, Skipped and the type of Snapshots stay as they are, so the service needs no change. The file's header says the public side exposes only the plan and the skipped list, which becomes false and has to be reworded. A test should pin down the anchor for a default-aligned and a centred text, equal key sets in Placements and Snapshots, and that clearing the source dictionary afterwards empties neither. Reading a DBText probably needs a host running AutoCAD, but the snapshot record can be built directly from values.

@@ -1,8 +1,9 @@
 /*
  * Captures the geometry and style fields of a DBText into an immutable snapshot record and bundles
  * snapshots with a sequence plan, its skipped entries, the source database and a space id into a
- * read-only preview. The preview's public side exposes only the plan and skipped list, while the
- * database, space and keyed snapshots stay internal for the code that later applies the change.
+ * read-only preview. The preview's public side exposes the plan, the skipped list and the placement
+ * of each captured text, so that a caller can mark the texts in the drawing. The database, space
+ * and keyed snapshots stay internal for the code that later applies the change.
  */
 using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,9 +37,25 @@
         text.Normal, text.Rotation, text.Height, text.WidthFactor, text.Oblique, text.Thickness,
         text.HorizontalMode, text.VerticalMode, text.TextStyleId, text.LayerId,
         text.IsMirroredInX, text.IsMirroredInY);
+
+    /// <summary>
+    /// Passes on Anchor rather than AlignmentPoint, which holds only Origin for default-aligned text.
+    /// </summary>
+    internal TextSequencePreviewPlacement ToPlacement(string key) =>
+        new(key, Text, Anchor, Normal, Rotation, Height);
 }
 
-/// <summary>A previewed sequence change.</summary>
+/// <summary>
+///     Where a captured text stands in the drawing, for callers that mark it before the change is applied.
+/// </summary>
+/// <remarks>
+///     Text is the content at capture time. Anchor is in world coordinates; Rotation is in radians
+///     about Normal.
+/// </remarks>
+public sealed record TextSequencePreviewPlacement(
+    string Key, string Text, Point3d Anchor, Vector3d Normal, double Rotation, double Height);
+
+/// <summary>A previewed sequence change and the placement of the texts it was built from.</summary>
 public sealed class TextSequencePreview
 {
     internal TextSequencePreview(
@@ -48,9 +65,15 @@
         Database = database;
         SpaceId = spaceId;
         Plan = plan;
-        // ReadOnlyDictionary wraps the caller's dictionary rather than copying it, so later
-        // changes to that dictionary still show through here.
-        Snapshots = new ReadOnlyDictionary<string, TextSequenceCadSnapshot>(snapshots);
+        // ReadOnlyDictionary only wraps, so copy first: snapshots and placements then describe the
+        // same texts even if the caller's dictionary changes later.
+        var captured = new Dictionary<string, TextSequenceCadSnapshot>(snapshots, StringComparer.Ordinal);
+        Snapshots = new ReadOnlyDictionary<string, TextSequenceCadSnapshot>(captured);
+        Placements = new ReadOnlyDictionary<string, TextSequencePreviewPlacement>(
+            captured.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.ToPlacement(entry.Key),
+                StringComparer.Ordinal));
         // ToArray enumerates the sequence once, so the list stays fixed even if the source is lazy
         // or changes later.
         Skipped = Array.AsReadOnly(skipped.ToArray());
@@ -58,6 +81,12 @@
 
     public TextSequencePlan Plan { get; }
     public IReadOnlyList<TextSequenceSkipped> Skipped { get; }
+
+    /// <summary>
+    /// The placement of every captured text, under the same keys as the plan's changes.
+    /// </summary>
+    public IReadOnlyDictionary<string, TextSequencePreviewPlacement> Placements { get; }
+
     internal Database Database { get; }
     internal ObjectId SpaceId { get; }
     internal IReadOnlyDictionary<string, TextSequenceCadSnapshot> Snapshots { get; }
